The reader connection dialog loses edits without warning. Changing reader A's protocol, port type, connection string or address and then picking reader B in the reader list replaces A's values on screen with B's. Switching back shows A's stored values again, and Save or Connect writes only the reader selected at that moment. A user setting up several readers in multi-reader mode can believe all of them are configured when only the last one was saved. Every edited reader's connection should survive switching the selection and be written when the user saves or connects. Closing the dialog without saving should still discard the edits.

The form shows one reader's connection at a time: Protocol, PortType, ConnStr and Address. cbReader_SelectedIndexChanged fills the four controls straight from Common.DemoConfig.GetClientAttribute for whatever name cbReader.Text holds. save() takes cbReader.Text again and writes the four controls back under that single name. Nothing connects the two. The controls are the only place an edit lives, and the selection handler overwrites all four of them.

A concrete case shows the loss. Reader A has Address "1" and reader B has Address "3". The user selects A and sets numAddress to 5, then selects B. The handler loads B, so numAddress shows 3 and the 5 is gone. Selecting A again reads "1" back from the config. Pressing Save now writes A's controls, which hold the stored values again. If the user presses Save while B is selected, only B is written. Either way A's 5 never reaches the settings. The class comment says the form edits each reader's connection, but in practice it edits one reader per save.

I want edits to be kept per reader until the user saves. The form gets a dictionary from reader name to the four values, in Protocol, PortType, ConnStr, Address order. When the selection moves away from a reader, the values currently in the controls go into that dictionary. When a reader is chosen, the handler shows its pending entry if it has one, and otherwise reads the config as it does now.

One alternative is to write the outgoing reader's values straight to the config on every switch. That would make Save meaningless, and a dialog closed without saving would still have changed the settings file. Pending values keep the current rule that nothing persists until Save or Connect. Another alternative is to prompt when the user switches away from a changed reader. That adds a dialog to every switch, and the user still cannot edit two readers before saving.

To stash only real edits, the form also remembers which reader the controls show (shownReader) and what they showed right after loading (shownConn). The values are read back through one helper that trims ConnStr and formats numAddress the same way save() always has. If the values are unchanged, nothing is stored. This matters for the Address field. A stored "" or an unparsable value displays as 0, and merely viewing such a reader must not turn its setting into "0" in the file. Because shownConn is captured through the same helper, a value with surrounding spaces in the config does not look like an edit.

The constructor assigns cbReader.SelectedItem or SelectedIndex, which probably fires the handler during construction. At that point shownReader is still null, so the stash step has to do nothing then. The field's default of null covers this.

save() now puts the current controls into the dictionary under cbReader.Text unconditionally. It then writes every entry with SetClientAttribute, clears the dictionary and re-captures shownConn. Writing the current reader unconditionally keeps today's behaviour for it, including the normalised "0" address and the trimmed connection string. Other readers are written only if the user actually changed them. Clearing after the write makes further switches read the freshly saved config. Re-capturing shownConn means that switching away right after saving does not stash the just-saved values again.

The mode flag, CurrentReaderName and Common.Reader are still set exactly as before, in the same order after the connection writes. btnConn_Click still calls save() before setting StrConnType to "Conn". Closing the dialog any other way drops the dictionary with the form, so unsaved edits are discarded as they are today.

FormMain constructs the form and reads StrConnType afterwards. Neither the constructor nor that field changes, so the caller behaves the same. The dictionary needs System.Collections.Generic. The comparison uses SequenceEqual from System.Linq, which the file already imports. Both summaries that the new behaviour makes inaccurate, the class one and save()'s, are reworded.

A test should edit reader A's Address to 5, select B, select A again, and expect 5 on screen. It should then select B, press Save, and expect A's Address "5" and B's unchanged values in the config. A second test should select a reader whose stored Address is empty, switch away and save while another reader is current, and expect the empty address to stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ReaderAPI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 读写器连接: chooses single or multi-reader mode and the current reader, edits each
-    /// reader's connection in the settings file, and tells FormMain what to do next through
+    /// reader's connection (edits are kept per reader until saved, then written to the
+    /// settings file together), and tells FormMain what to do next through
     /// StrConnType ("Conn", "Disconn", or "" for nothing). It connects nothing itself.
     /// </summary>
     public partial class FormConn : Form
@@ -16,6 +18,17 @@
         /// "Conn", "Disconn" or "".
         /// </summary>
         public string StrConnType = "";
+
+        /// <summary>
+        /// Connection edits not saved yet, by reader name: Protocol, PortType, ConnStr, Address.
+        /// </summary>
+        private readonly Dictionary<string, string[]> pendingConn = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The reader whose connection the fields show, and what they showed when it was chosen.
+        /// </summary>
+        private string shownReader;
+        private string[] shownConn;
 
         public FormConn()
         {
@@ -50,24 +63,69 @@
         private void cbReader_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = cbReader.Text;
-            cbProtocol.Text = Common.DemoConfig.GetClientAttribute(name, "Protocol");
-            cbPortType.Text = Common.DemoConfig.GetClientAttribute(name, "PortType");
-            txtConnStr.Text = Common.DemoConfig.GetClientAttribute(name, "ConnStr");
+            keepShownConn();
+            string[] conn;
+            if (!pendingConn.TryGetValue(name, out conn))
+            {
+                conn = new string[]
+                {
+                    Common.DemoConfig.GetClientAttribute(name, "Protocol"),
+                    Common.DemoConfig.GetClientAttribute(name, "PortType"),
+                    Common.DemoConfig.GetClientAttribute(name, "ConnStr"),
+                    Common.DemoConfig.GetClientAttribute(name, "Address")
+                };
+            }
+            cbProtocol.Text = conn[0];
+            cbPortType.Text = conn[1];
+            txtConnStr.Text = conn[2];
             byte address;
-            byte.TryParse(Common.DemoConfig.GetClientAttribute(name, "Address"), out address);
+            byte.TryParse(conn[3], out address);
             numAddress.Value = address;
+            shownReader = name;
+            shownConn = readConn();
         }
 
         /// <summary>
-        /// Saves the mode, the current reader and its connection.
+        /// The connection in the fields, as it is saved.
+        /// </summary>
+        private string[] readConn()
+        {
+            return new string[] { cbProtocol.Text, cbPortType.Text, txtConnStr.Text.Trim(), numAddress.Value.ToString() };
+        }
+
+        /// <summary>
+        /// Keeps the shown reader's connection until saving if the user changed it.
+        /// </summary>
+        private void keepShownConn()
+        {
+            if (shownReader == null)
+            {
+                return;
+            }
+            string[] conn = readConn();
+            if (!conn.SequenceEqual(shownConn))
+            {
+                pendingConn[shownReader] = conn;
+            }
+        }
+
+        /// <summary>
+        /// Saves the mode, the current reader, its connection and the edited connections
+        /// of the other readers chosen since the last save.
         /// </summary>
         private void save()
         {
             string name = cbReader.Text;
-            Common.DemoConfig.SetClientAttribute(name, "Protocol", cbProtocol.Text);
-            Common.DemoConfig.SetClientAttribute(name, "PortType", cbPortType.Text);
-            Common.DemoConfig.SetClientAttribute(name, "ConnStr", txtConnStr.Text.Trim());
-            Common.DemoConfig.SetClientAttribute(name, "Address", numAddress.Value.ToString());
+            pendingConn[name] = readConn();
+            foreach (KeyValuePair<string, string[]> conn in pendingConn)
+            {
+                Common.DemoConfig.SetClientAttribute(conn.Key, "Protocol", conn.Value[0]);
+                Common.DemoConfig.SetClientAttribute(conn.Key, "PortType", conn.Value[1]);
+                Common.DemoConfig.SetClientAttribute(conn.Key, "ConnStr", conn.Value[2]);
+                Common.DemoConfig.SetClientAttribute(conn.Key, "Address", conn.Value[3]);
+            }
+            pendingConn.Clear();
+            shownConn = readConn();
             Common.IsSingleReader = rbSingle.Checked;
             Common.DemoConfig.IsSingleReader = Common.IsSingleReader;
             Common.DemoConfig.CurrentReaderName = name;
